Each shop product type is described in two separate places: one switch decides its delivery route and another gives its lowercase kind string. The two have already drifted in shape. Title appears in the kind switch but only reaches the queue through the route switch's catch-all arm, so a reader cannot see its routing spelled out. Adding a new product type means remembering to update both switches. I want each type's kind and delivery route declared together, in one place. Every existing type must keep exactly the kind string and route it has today, and unlisted values must still fall back to "unknown" and the queue.

Today RouteFor and KindName are two independent switch expressions over ShopProductType. RouteFor names ten members explicitly: six go to Mail and four go to DirectDatabase. Anything else, Title included, lands on the discard arm and gets ShopDeliveryRoute.Queue. KindName names eleven members, adding Title, and maps anything else to "unknown". The two switches answer two questions about the same set of types, but nothing ties them together.

The weakness is duplication of the type list. When someone adds a product type, they have to touch both switches. Forgetting one of them compiles cleanly, because both switches have a catch-all arm. The new type would then quietly report "unknown" as its kind, or quietly ride the queue. The comment above RouteFor says routing is kept "in one place" so it is easy to audit. That is only half true, because Title's route never appears by name anywhere.

I want a single private table keyed by ShopProductType, where each row carries a tuple of the kind string and the delivery route. RouteFor and KindName then become one-line lookups that read their half of the row and fall back to the same defaults the switches use now. I use an IReadOnlyDictionary backed by a Dictionary initialiser with indexer syntax, so each row reads as "[type] = (kind, route)". A duplicate key would not throw when the type initialises; the indexer setter would silently overwrite the earlier row.

I considered deriving the kind string from the enum name with ToString().ToLowerInvariant(). It does produce the right text for every listed member: LevelBoost becomes "levelboost" and the rest are single words. But it changes behaviour for anything outside the list. Another enum member that KindName does not list would report its own name instead of "unknown". An undefined numeric value would report digits. The table keeps the current answer for every input. It also keeps the kind strings as literal text, which matters because ShopService exposes them as Kind on product rows and in fulfilment plans.

The grouping comments from RouteFor move into the table, so the rationale for mail versus direct database writes stays next to the rows it explains. Title gets an explicit Queue row under the "everything else goes through the queue" comment. The fallback is still documented in the table's header comment, because RouteFor keeps returning Queue for any key it does not find. I also rewrite the comments above RouteFor and KindName. They now point at the table, since the old "explicit function" wording would no longer be accurate.

Some worked values. RouteFor(ShopProductType.Gold) gives Mail today through the first arm, and gives Mail from its row afterwards. KindName(ShopProductType.LevelBoost) gives "levelboost" both times. RouteFor(ShopProductType.Title) currently reaches Queue through the discard arm; with the table it reaches Queue through its own row, so the result is the same. An out-of-range value such as (ShopProductType)999 gives Queue and "unknown" now. With the table it misses the lookup and gets the identical fallbacks.

RequiresCharacter does not depend on either switch and stays as it is. So do the service payload constants. ShopService calls RouteFor, KindName and RequiresCharacter with the same signatures, so nothing outside the class needs to change. ShopProductType and ShopDeliveryRoute already resolve without a using directive. IReadOnlyDictionary and Dictionary come from System.Collections.Generic, which the implicit usings should cover, given that StringComparison already resolves without an explicit using System. Enum keys hash without boxing on current runtimes, so the lookup costs no more than it needs to.

A test should run over Enum.GetValues of ShopProductType and assert that every member gets the same RouteFor and KindName results the old switches produced. Title deserves its own expectation of Queue and "title". Any member not in the table should expect Queue and "unknown". A cast of an undefined integer should also come back as Queue and "unknown". A further test could assert that every row's kind string is lowercase and that no two rows share a kind, which catches copy-paste mistakes in future rows.

@@ -13,32 +13,35 @@
     public const string ServiceUnstuck = "unstuck";
     public const string ServiceGuildRename = "guildrename";
 
-    // How a product type is delivered. Keeping this as an explicit function
-    // makes the routing decision easy to audit in one place rather than being
-    // implied by whichever helper happens to be called downstream.
-    public static ShopDeliveryRoute RouteFor(ShopProductType type)
-    {
-        return type switch
+    // One row per product type, pairing its lowercase kind string with how it
+    // is delivered. This is the single place to audit routing: a type missing
+    // here reports "unknown" as its kind and goes through the queue.
+    private static readonly IReadOnlyDictionary<ShopProductType, (string Kind, ShopDeliveryRoute Route)> Descriptors =
+        new Dictionary<ShopProductType, (string Kind, ShopDeliveryRoute Route)>
         {
             // In game objects that a character keeps are delivered by game mail.
-            ShopProductType.Item
-                or ShopProductType.Mount
-                or ShopProductType.Pet
-                or ShopProductType.Toy
-                or ShopProductType.Transmog
-                or ShopProductType.Gold => ShopDeliveryRoute.Mail,
+            [ShopProductType.Item] = ("item", ShopDeliveryRoute.Mail),
+            [ShopProductType.Mount] = ("mount", ShopDeliveryRoute.Mail),
+            [ShopProductType.Pet] = ("pet", ShopDeliveryRoute.Mail),
+            [ShopProductType.Toy] = ("toy", ShopDeliveryRoute.Mail),
+            [ShopProductType.Transmog] = ("transmog", ShopDeliveryRoute.Mail),
+            [ShopProductType.Gold] = ("gold", ShopDeliveryRoute.Mail),
 
             // Rows that are pure state on an existing account and character
             // become direct database writes.
-            ShopProductType.LevelBoost
-                or ShopProductType.Service
-                or ShopProductType.Profession
-                or ShopProductType.Bundle => ShopDeliveryRoute.DirectDatabase,
+            [ShopProductType.LevelBoost] = ("levelboost", ShopDeliveryRoute.DirectDatabase),
+            [ShopProductType.Service] = ("service", ShopDeliveryRoute.DirectDatabase),
+            [ShopProductType.Profession] = ("profession", ShopDeliveryRoute.DirectDatabase),
+            [ShopProductType.Bundle] = ("bundle", ShopDeliveryRoute.DirectDatabase),
 
             // Everything else goes through the queue.
-            _ => ShopDeliveryRoute.Queue
+            [ShopProductType.Title] = ("title", ShopDeliveryRoute.Queue)
         };
-    }
+
+    // How a product type is delivered, as recorded in the descriptor table so
+    // the routing decision stays auditable in one place.
+    public static ShopDeliveryRoute RouteFor(ShopProductType type) =>
+        Descriptors.TryGetValue(type, out var descriptor) ? descriptor.Route : ShopDeliveryRoute.Queue;
 
     // Whether a product targets a character. Every product does except a
     // guild rename service.
@@ -53,21 +56,8 @@
         return true;
     }
 
-    // The lowercase kind string for a product type. Kept here so the enum and
-    // its string form stay together.
-    public static string KindName(ShopProductType type) => type switch
-    {
-        ShopProductType.Item => "item",
-        ShopProductType.Gold => "gold",
-        ShopProductType.LevelBoost => "levelboost",
-        ShopProductType.Service => "service",
-        ShopProductType.Mount => "mount",
-        ShopProductType.Pet => "pet",
-        ShopProductType.Title => "title",
-        ShopProductType.Transmog => "transmog",
-        ShopProductType.Profession => "profession",
-        ShopProductType.Bundle => "bundle",
-        ShopProductType.Toy => "toy",
-        _ => "unknown"
-    };
+    // The lowercase kind string for a product type, read from the same table
+    // as its delivery route so the two cannot drift apart.
+    public static string KindName(ShopProductType type) =>
+        Descriptors.TryGetValue(type, out var descriptor) ? descriptor.Kind : "unknown";
 }
